When an error, prompt or notification is raised and no subscriber marks it handled, or nobody has subscribed at all, the request simply disappears. The host application cannot tell, so an error can go unseen and a prompt unanswered. Let a host register a fallback for each of the three kinds of request, offered only when the ordinary subscribers have left the request unhandled. Fallbacks should run on the application dispatcher, one at a time, stopping once one marks the request handled. Hosts that register no fallback must see no difference.

The service takes a request, wraps it in an args object and offers it to subscribers one after another until one of them marks the args handled. The header comment states that contract. What it leaves open is the end of the walk: once the subscriber block closes, each On method closes too, and nothing looks at whether anybody took the request. Running out of subscribers ends exactly like being handled.

That matters because these three requests are meant for a person. An error that no subscriber takes is never displayed, and a prompt that no one takes is a question nobody has answered. The Trigger methods return void, as TriggerNotificationRequest shows, so the component raising the request learns nothing either. The information does exist, since Handled on the args tells the two outcomes apart, but it is dropped when the method returns.

A host can try to work around this today by subscribing to ErrorRequest last and treating its own handler as the catch-all. That depends on subscription order: any component that subscribes later sits behind the catch-all, and if the catch-all marks the args handled, the later one is never called. What is needed is a second tier that comes after every ordinary subscriber whatever the order of subscription. I therefore add three events, UnhandledErrorRequest, UnhandledPromptRequest and UnhandledNotifyRequest, each carrying the same args type as its ordinary counterpart.

I considered returning a bool from the Trigger methods instead. They probably implement members of IUserInteractionService, so a new return type would mean changing that interface and any other implementation of it. It would also put the burden on every place that raises a request, when the sensible default belongs to the host. Events leave the existing signatures alone. The cost is that a host must hold the concrete GenericUserInteractionService to subscribe, because the interface does not gain these members; that seems acceptable, as the host is probably what creates the service.

One untyped event for all three kinds would be shorter, but every subscriber would have to test the type of what it receives, and a fallback for prompts has little in common with one for notifications. Typed events keep the style already used here. The walk itself is shared by a private generic helper, DispatchUnhandled. It receives the handled check as a small delegate because I do not want to assume that the three args classes share a base type exposing Handled.

The helper makes its calls the way the ordinary path does, through Application.Current.Dispatcher.Invoke and handler.Method.Invoke. Calling the delegate directly would be tidier, but then a throwing fallback would surface its raw exception while a throwing ordinary subscriber surfaces a TargetInvocationException. Code that raises requests should not have to distinguish the tiers. Because Invoke is synchronous, a fallback that sets Handled has done so before the helper checks again, so the next fallback is skipped.

Take an error with one ordinary subscriber that writes it to a list and leaves Handled false. Under the present lines that subscriber runs, the method returns and the args are discarded still unhandled. Under the new lines the same subscriber runs first, then DispatchUnhandled finds Handled false and calls the UnhandledErrorRequest subscriber, which can show a dialog and set Handled to true. If the ordinary subscriber sets Handled to true itself, the helper returns at its first check and the fallback is never called.

Now take a prompt with no ordinary subscriber at all. Today nothing happens. With two subscribers on UnhandledPromptRequest, the first is called, and if it sets Handled the second is not. With none, the helper sees a null delegate and returns before touching Application.Current, so a process without a WPF application that raises unobserved requests is no worse off. Passing the event as an argument also gives the helper its own copy, so an unsubscribe between the null check and the walk does no harm.

Two consequences deserve to be written down. A subscriber that deals with a request but forgets to set Handled will now be followed by the fallback, if one is registered, so the event comments describe the trigger in terms of the handled mark. And since the call sits in the protected virtual On methods, a subclass that overrides one without calling the base gets no fallback. I prefer that to placing it in the Trigger methods, because an override that shows its own dialog may not bother with Handled. An exception from an ordinary subscriber leaves the method before the fallback is reached, which is right, as the caller then already knows something failed.

Tests should pin down, for each of the three kinds, that the fallback runs once after an ordinary subscriber that leaves the args unhandled, runs when there is no ordinary subscriber, and does not run once the args are handled. Further cases should cover two fallbacks where the first sets Handled, a throwing fallback arriving as a TargetInvocationException, and a request with no subscribers of either sort completing without an Application. All but the last need a running dispatcher.

@@ -2,7 +2,8 @@
  * Raises error, prompt and notification requests to subscribers on the WPF application dispatcher.
  * Each Trigger method wraps its payload in an args object and hands it to the matching On method.
  * That method calls the subscribers one at a time and stops calling further ones once a subscriber
- * marks the args handled.
+ * marks the args handled. A request that is still unhandled after that, or that had no subscriber,
+ * is offered in the same way to the subscribers of the matching Unhandled event.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,23 @@
         public event Action<PromptReportingArgs> PromptRequest;
 
         public event Action<NotificationReportingArgs> NotifyRequest;
+
+        /// <summary>
+        /// Fallback for errors that no ErrorRequest subscriber has marked handled, including errors
+        /// raised while ErrorRequest has no subscriber. Always comes after ErrorRequest, whatever
+        /// the order of subscription.
+        /// </summary>
+        public event Action<ErrorReportingArgs> UnhandledErrorRequest;
+
+        /// <summary>
+        /// Fallback for prompts that no PromptRequest subscriber has marked handled.
+        /// </summary>
+        public event Action<PromptReportingArgs> UnhandledPromptRequest;
+
+        /// <summary>
+        /// Fallback for notifications that no NotifyRequest subscriber has marked handled.
+        /// </summary>
+        public event Action<NotificationReportingArgs> UnhandledNotifyRequest;
 
         public void TriggerNotificationRequest(Notification notification)
         {
@@ -53,10 +71,13 @@
                     }
                 }
             }
+
+            DispatchUnhandled(UnhandledErrorRequest, args, a => a.Handled);
         }
 
         /// <summary>
-        /// Uses the same per-handler, handled-aware dispatch as OnErrorRequest, applied to prompts.
+        /// Uses the same per-handler, handled-aware dispatch as OnErrorRequest, applied to prompts,
+        /// with UnhandledPromptRequest as the fallback.
         /// </summary>
         protected virtual void OnPromptRequest(PromptReportingArgs args)
         {
@@ -72,10 +93,13 @@
                     }
                 }
             }
+
+            DispatchUnhandled(UnhandledPromptRequest, args, a => a.Handled);
         }
 
         /// <summary>
-        /// Uses the same dispatch again for notifications, raised through NotifyRequest.
+        /// Uses the same dispatch again for notifications, raised through NotifyRequest, with
+        /// UnhandledNotifyRequest as the fallback.
         /// </summary>
         protected virtual void OnNotificationRequest(NotificationReportingArgs args)
         {
@@ -91,6 +115,32 @@
                     }
                 }
             }
+
+            DispatchUnhandled(UnhandledNotifyRequest, args, a => a.Handled);
+        }
+
+        /// <summary>
+        /// Offers a request that is still unhandled to the fallback subscribers, one at a time, until
+        /// one of them marks it handled. Calls go through the dispatcher and reflection as they do for
+        /// ordinary subscribers, so exceptions arrive wrapped in the same way. Without a fallback
+        /// nothing is called and Application.Current is not needed.
+        /// </summary>
+        private static void DispatchUnhandled<TArgs>(Action<TArgs> fallback, TArgs args, Func<TArgs, bool> isHandled)
+        {
+            if (fallback == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in fallback.GetInvocationList())
+            {
+                if (isHandled(args))
+                {
+                    return;
+                }
+
+                Application.Current.Dispatcher.Invoke(() => handler.Method.Invoke(handler.Target, new object[] { args }));
+            }
         }
     }
 }
